Descriptors can only be written as compressed bytes, so nobody can open one in a text editor or compare two versions without first unpacking them by hand. Reading has the same limit: a descriptor that is already plain XML is rejected.

Let a caller choose to have a descriptor written as plain, readable XML. Compressed output must stay the default, so existing callers and stored descriptors are unaffected. Reading should accept both forms without being told which one it gets. If writing the plain form fails, the caller must get an I/O exception, not a silently truncated file.

At present serialize wraps the caller's stream in a DeflaterOutputStream unconditionally and puts the PrintStream on top of it. deserialize mirrors that by giving the SAX parser an InflaterInputStream around whatever it receives. The XML exists only between those two wrappers, so a person who wants to see what a descriptor contains has to inflate it first, and a hand-made XML file cannot be read at all.

The XML itself needs no work. It already carries its own declaration, and serialize puts line breaks into it. The only thing in the way is the fixed compressor, so the need is met by making that layer optional and leaving every element, attribute and escape as it is. Both forms then hold the same text, and no second writer can drift away from the first.

I make the choice a setting on the serializer, set to compressed in the constructor. The code generator creates a serializer and calls serialize with two arguments, and BasePlausi creates one and calls deserialize with one. Both keep compiling and keep their compressed behaviour because neither touches the setting. A flag on the instance also suits a class that already keeps its working state in fields, and the signature of serialize does not move.

For reading I could consult the same setting, but that would be awkward. BasePlausi uses a freshly constructed serializer, so it would always expect compressed bytes, and a plain descriptor would be readable only by someone who already knows what it is. Recognising the form from the data is more useful and needs nothing from the caller. The setting therefore governs writing only, and its comment says so.

Recognition is safe with a single byte. Plain output begins with the XML declaration, so its first byte is '<', which is 0x3C. In a zlib stream the low four bits of the first byte name the compression method, and for deflate that value is 8. In 0x3C those bits are 12, so no valid compressed descriptor can be mistaken for plain text. With default settings the compressor normally starts with 0x78, which ends in 8 as expected.

The byte has to be available again afterwards, because both the parser and the inflater need the stream from its start. I cannot rely on mark and reset, since not every InputStream supports them. A PushbackInputStream from java.io does exactly this for any stream, and its default capacity of one byte is enough. The namespace is already imported, so nothing new is needed at the top of the file.

Take a small descriptor written with the default. Today the caller's stream receives a zlib header, typically beginning 0x78, followed by compressed data, and under the new code that is still what it receives. With compression switched off, the same call produces readable text: it begins with <?xml version="1.0" encoding="iso-8859-1"?>, continues on the next line with <plausiDescriptor, and ends with </plausiDescriptor>. If that text is passed to deserialize today, the inflater meets 0x3C as its header and fails with a zip error. Under the new code the first byte matches, it is pushed back, and the parser reads the XML directly.

An empty stream deserves care. Reading the first byte then gives -1, and pushing that back would invent a byte that was never there. So I put the byte back only when it is zero or greater, and let the empty case fall through to the inflater, which reports an unexpected end as it does now. Data that is neither form also goes to the inflater and is rejected there. That includes XML with a byte order mark or blanks in front; I accept this, because the plain form written here never begins that way. A null stream is a misuse that fails before and after, although the exception now comes from the pushback stream.

The end of serialize needs more thought than the beginning. finish belongs to the compressor and writes its remaining data and trailer, and there is nothing like it for plain text. A bare flush looks sufficient, but PrintStream swallows I/O errors and only remembers that one happened. In the compressed case finish writes to the caller's stream itself, so a failure at that point surfaces as an exception. In the plain case a full disk would leave a truncated file and a method that returns normally.

For that reason the plain branch calls checkError, which flushes and then tells whether anything went wrong, and throws a java.io.IOException if so. The message is German, in line with the other exception texts in this class. I leave the compressed branch with finish alone, because adding the check there would change what today's callers can get. Neither branch closes the caller's stream, so ownership of it stays where it is.

Several comments stop being true once the compressor is optional: the file header, which speaks only of deflate-compressed output and an inflated stream, the remark that everything goes through the compressor, and the one about finish. They need to describe both forms. The encoding remark remains correct, since the PrintStream still uses ISO-8859-1 whichever stream lies beneath it, and that still matches the declaration.

Tests should pin down a few things. A round trip in plain form should give back the same name, version, flows and fields as the existing compressed round trip, using a different, default serializer for reading so that recognition is really exercised. The plain bytes should begin with the XML declaration, and inflating the default output should give exactly those plain bytes. An empty input should still fail, and an output stream that throws on write should make the plain form raise an I/O exception.

@@ -1,8 +1,9 @@
 /*
- * Writes a plausibility descriptor as deflate-compressed ISO-8859-1 XML and reads such a stream
- * back into a new descriptor. serialize walks the descriptor directly and emits, in fixed order,
- * the root element, the default flow, the other flows, the mapping table, one element per field
- * and the specification code blocks. deserialize hands the inflated stream to a SAX parser with
+ * Writes a plausibility descriptor as ISO-8859-1 XML, deflate-compressed unless setCompressed
+ * switches that off, and reads either form back into a new descriptor. serialize walks the
+ * descriptor directly and emits, in fixed order, the root element, the default flow, the other
+ * flows, the mapping table, one element per field and the specification code blocks. deserialize
+ * recognises the form by its first byte and hands the XML, inflated if needed, to a SAX parser with
  * this object as the handler. startElement builds the descriptor, flows and field chains,
  * characters collects text, and endElement turns that text into parameter types or code. Parse
  * state lives in instance fields shared by these callbacks, so one instance serves one parse at a
@@ -42,6 +43,15 @@
   private const string ATTRIBUTE_MASK = "mask";
   private const string ATTRIBUTE_CHECK = "check";
   /// <summary>
+  /// First byte of a plain descriptor, which begins with the XML declaration. No deflate stream
+  /// in zlib format begins with it: the low four bits of the first byte are 8 there and 12 here.
+  /// </summary>
+  private const int PLAIN_XML_START = '<';
+  /// <summary>
+  /// Whether serialize compresses what it writes; deserialize does not consult it.
+  /// </summary>
+  private bool compressed;
+  /// <summary>
   /// Result of the current parse; null until a plausiDescriptor start tag is seen, so deserialize
   /// returns null for a stream without one.
   /// </summary>
@@ -78,16 +88,40 @@
     this.paramTypes = new Vector();
     this.mappings = new Hashtable();
     this.buffer = new StringBuffer();
+    this.compressed = true;
+  }
+
+  /// <summary>
+  /// Chooses the form serialize writes: true, the default, gives zlib-compressed bytes, false the
+  /// same XML as plain text. Reading is not affected, since deserialize accepts both forms.
+  /// </summary>
+  public virtual void setCompressed(bool compressed)
+  {
+    this.compressed = compressed;
+  }
+
+  /// <summary>
+  /// Tells whether serialize compresses what it writes.
+  /// </summary>
+  public virtual bool isCompressed()
+  {
+    return this.compressed;
   }
 
   public virtual void serialize(PlausiDescriptorExt plausiDescriptor, OutputStream outStream)
   {
-    // Everything goes through the compressor, so the caller's stream receives zlib-compressed
-    // bytes that deserialize reads with InflaterInputStream.
-    DeflaterOutputStream outputStream = new DeflaterOutputStream(outStream);
+    // By default everything goes through the compressor, so the caller's stream receives
+    // zlib-compressed bytes; with compression off the XML goes to that stream directly.
+    DeflaterOutputStream deflaterStream = null;
+    OutputStream targetStream = outStream;
+    if (this.compressed)
+    {
+      deflaterStream = new DeflaterOutputStream(outStream);
+      targetStream = deflaterStream;
+    }
     // The encoding must match the XML declaration below; characters outside ISO-8859-1 cannot be
     // represented by this writer.
-    PrintStream printStream = new PrintStream(outputStream, false, "ISO-8859-1");
+    PrintStream printStream = new PrintStream(targetStream, false, "ISO-8859-1");
     printStream.println("<?xml version=\"1.0\" encoding=\"iso-8859-1\"?>");
     printStream.print('<');
     printStream.print("plausiDescriptor");
@@ -299,8 +333,13 @@
     printStream.print("</");
     printStream.print("plausiDescriptor");
     printStream.print('>');
-    // finish writes the remaining compressed data and trailer without closing the caller's stream.
-    outputStream.finish();
+    // Neither branch closes the caller's stream. finish writes the remaining compressed data and
+    // trailer. Plain text has no trailer, but PrintStream swallows write errors, so checkError
+    // flushes it and reveals them.
+    if (deflaterStream != null)
+      deflaterStream.finish();
+    else if (printStream.checkError())
+      throw new java.io.IOException("Deskriptor konnte nicht geschrieben werden.");
   }
 
   public virtual PlausiDescriptorExt deserialize(InputStream inStream)
@@ -316,7 +355,7 @@
     SAXParser saxParser = parserFactory.newSAXParser();
     // The parser drives this object's startElement, characters and endElement callbacks, which
     // fill this.descriptor.
-    saxParser.parse(new InflaterInputStream(inStream), this);
+    saxParser.parse(this.openDescriptorStream(inStream), this);
     return this.descriptor;
   }
 
@@ -423,6 +462,22 @@
     return dimensionsAsIntArray;
   }
 
+  /// <summary>
+  /// Returns a stream that yields the XML of a descriptor stored in either form. Only the first
+  /// byte is inspected, and it is put back before the parser or the inflater reads.
+  /// </summary>
+  private InputStream openDescriptorStream(InputStream inStream)
+  {
+    PushbackInputStream pushbackStream = new PushbackInputStream(inStream);
+    int firstByte = pushbackStream.read();
+    // An empty stream has no byte to put back; the inflater reports it as an unexpected end.
+    if (firstByte >= 0)
+      pushbackStream.unread(firstByte);
+    if (firstByte == PlausiDescriptorSerializer.PLAIN_XML_START)
+      return pushbackStream;
+    return new InflaterInputStream(pushbackStream);
+  }
+
   public override void startElement(string uri, string localName, string qName, Attributes attributes)
   {
     // Clearing here limits the buffer to text after the latest start tag, which is what endElement
